The Manual Mode recording tests only ever work in well B2: the helper that opens Manual Mode always goes there, and the check of the saved files looks for that one well. A recording filed under the wrong well would go unnoticed as long as B2 came out right. The tests should be able to choose the well. They should cover recording in the last well, H12, and recording after moving on from B2 to B3, and fail if a well beside the expected one holds a recording. The existing checks in B2 must stay.

The helper OnPlateAtB2 opens Manual Mode on a new plate, selects "B2" in comboBoxGoToWell, clicks buttonGoToWell and then runs the first step. The well is a literal inside the helper, so every test that wants a plate gets B2 and nothing else. Saved has the same habit: it counts "<WellID>13</WellID>" in P1.rpf, and 13 is the index of B2.

That leaves a gap in what the recording test proves. It shows that one recording header is in the raw file, that the plate file has one entry for well 13, and that the database row reads "B2 Mem". If the program always filed recordings under 13, whatever well the user had gone to, all three checks would still pass. The well is what gives an electrode recording its meaning, so this is the property I most want pinned down.

The cause is the two literals, so the remedy is to turn both into arguments. OnPlateAt takes the well name and Saved takes the index. I prefer this to a second pair of helpers for another well, because a copy would differ from the first by one string and one number. I also keep the index explicit in Saved instead of computing it from the name: a test that derives its expected value can repeat the very mistake it is meant to find.

The index needs care. B2 being 13 fits a count from 0, row by row, with twelve wells to a row: one full row is 12, and the second well of the next row is 13. By that count B3 is 14 and H12 is 95, the last of 96. A count down the columns would not give 13 for B2, so I am confident in the reading, and I write it in the summary above Saved so that the numbers in the tests explain themselves.

H12 is the most useful second case for the existing recording test. It lies in another row and another column, and it is the end of the range, where a count that is one off tends to show. The test becomes a theory with B2 and H12, and its body stays as it is, including the DC offset click and the lower limit on the number of points. The class constructor makes a new user, and xunit constructs the class for each case, so the two cases should not see each other's plate P1.

Running each well on a fresh plate still does not show what happens when the user moves within one session. A dialog that remembers the first well it went to would pass both cases. So I want a separate test that opens at B2, goes on to B3 in the same dialog, and only then records. For that, the selecting and clicking moves into a small GoToWell that both the helper and the test use. The new test leaves out the DC offset and the plot, because the recording test already covers those.

Saved also gets stricter. At present an entry for well 14 beside a correct one for 13 goes unseen in the plate count, since only 13 is searched for. Now the wells directly before and after the expected one must have no entries. In the B3 test the well before it is 13, so the same check proves that nothing was left behind in B2. For H12 the neighbour above would be 96, which should never occur, and the check holds there without a special case.

I considered demanding that no other WellID stands anywhere in the plate file. That would be stronger, but it rests on the file using that element for recordings only, for every index, which I have not established. The existing counts, one entry after one recording and two after two repeats, support the assumption for an ordinary well, so the neighbours are a check I can justify.

Two examples make the difference concrete. A correct single recording in B2 gives "1 in raw file" and "1 in plate" from Saved today, and Saved(13) gives the same two strings. A correct single recording in H12 would give "0 in plate" under today's Saved, because it searches for 13, so such a test could not even be written; Saved(95) gives "1 in plate", and the database row is expected to read "H12 Mem".

The two tests of the voltage step protocol stay in B2 and only name the well in their call; the one that checks the files asks for 13 and still expects two recordings in each. Their subject is the protocol and the restart of the acquisition, and each extra case starts the whole program again, so I leave them at one well. What remains to be confirmed by running is that comboBoxGoToWell offers "B3" and "H12" in the same form as "B2", which is probably so.

@@ -225,33 +225,47 @@
 			Assert.Equal("10030 150000 20", next.PlateCarrier.AdjustmentPosition.X + " " + next.PlateCarrier.AdjustmentPosition.Y + " " + next.ZAxis.AdjustmentPosition);
 		}
 
-		/// <summary>Opens Manual Mode on a new plate "P1" and goes to well B2 (index 13) before the steps.</summary>
-		private static List<string> OnPlateAtB2(params Action<Form>[] steps)
-		{
-			Action<Form> atB2 = dlg =>
-			{
-				Ui.Find<ComboBox>(dlg, "comboBoxGoToWell").SelectedItem = "B2";
-				Click(dlg, "buttonGoToWell");
+		/// <summary>Moves the carrier to the well, e.g. "B2".</summary>
+		private static void GoToWell(Form dlg, string well)
+		{
+			Ui.Find<ComboBox>(dlg, "comboBoxGoToWell").SelectedItem = well;
+			Click(dlg, "buttonGoToWell");
+		}
+
+		/// <summary>Opens Manual Mode on a new plate "P1" and goes to the well before the steps.</summary>
+		private static List<string> OnPlateAt(string well, params Action<Form>[] steps)
+		{
+			Action<Form> atWell = dlg =>
+			{
+				GoToWell(dlg, well);
 				steps[0](dlg);
 			};
-			return InDialog("menuFileNewEmptyPlate", new[] { Roboocyte2AppTests.NewPlate, m => Ui.Menu(m, "menuToolsManualMode"), atB2 }.Concat(steps.Skip(1)).ToArray());
-		}
-
-		/// <summary>The recording headers of the plate's raw data file, and the plate file's text.</summary>
-		private static string[] Saved()
+			return InDialog("menuFileNewEmptyPlate", new[] { Roboocyte2AppTests.NewPlate, m => Ui.Menu(m, "menuToolsManualMode"), atWell }.Concat(steps.Skip(1)).ToArray());
+		}
+
+		/// <summary>
+		/// The number of recordings in the plate's raw data file, and of those in the plate file for the well (index from 0, row by row: B2 is 13);
+		/// the wells beside it must have none.
+		/// </summary>
+		private static string[] Saved(int well)
 		{
 			string plates = Path.Combine(Roboocyte2AppTests.user, "Plates");
 			string raw = Path.Combine(plates, "P1.r2raw");
 			Assert.Equal("P1", new Robo2FileIO.RawDataReader().GetFileHeader(raw).PlateID);
+			string plate = File.ReadAllText(Path.Combine(plates, "P1.rpf"));
+			Func<int, int> inWell = id => System.Text.RegularExpressions.Regex.Matches(plate, "<WellID>" + id + "</WellID>").Count;
+			Assert.Equal(0, inWell(well - 1) + inWell(well + 1));
 			return new[] { System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(raw), "<PropRecordingInfo").Count + " in raw file",
-				System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Path.Combine(plates, "P1.rpf")), "<WellID>13</WellID>").Count + " in plate" };
-		}
-
-		[Fact]
-		public void ManualModeRecordsIntoPlotsRawFileAndDatabaseAndPlateIsSaved()
+				inWell(well) + " in plate" };
+		}
+
+		[Theory]
+		[InlineData("B2", 13)]
+		[InlineData("H12", 95)]
+		public void ManualModeRecordsIntoPlotsRawFileAndDatabaseAndPlateIsSaved(string well, int index)
 		{
 			int points = 0;
-			List<string> messages = OnPlateAtB2(dlg =>
+			List<string> messages = OnPlateAt(well, dlg =>
 			{
 				Click(dlg, "buttonManualModeRecord");
 				Ui.Find<CheckBox>(dlg, "buttonManualModeStart").Checked = true;
@@ -265,8 +279,27 @@
 			});
 			Assert.Equal(new string[0], messages);
 			Assert.True(points > 10, points.ToString());
-			Assert.Equal(new[] { "1 in raw file", "1 in plate" }, Saved());
-			Assert.Equal(new object[] { "B2 Mem" }, ScriptRunTests.Rows("PlateRecordings").Select(r => r["WellName"] + " " + r["RecType"]));
+			Assert.Equal(new[] { "1 in raw file", "1 in plate" }, Saved(index));
+			Assert.Equal(new object[] { well + " Mem" }, ScriptRunTests.Rows("PlateRecordings").Select(r => r["WellName"] + " " + r["RecType"]));
+		}
+
+		[Fact]
+		public void ManualModeRecordsIntoTheWellGoneToLast()
+		{
+			List<string> messages = OnPlateAt("B2", dlg =>
+			{
+				GoToWell(dlg, "B3");
+				Click(dlg, "buttonManualModeRecord");
+				Ui.Find<CheckBox>(dlg, "buttonManualModeStart").Checked = true;
+				Ui.Pump(1500, () => false);
+				Ui.Find<CheckBox>(dlg, "buttonManualModeStop").Checked = true;
+				Ui.Pump(10000, () => !Ui.Find<CheckBox>(dlg, "buttonManualModeStart").Checked);
+				Click(dlg, "buttonClose");
+			});
+			Assert.Equal(new string[0], messages);
+			// B2, the well beside it, stays without a recording.
+			Assert.Equal(new[] { "1 in raw file", "1 in plate" }, Saved(14));
+			Assert.Equal(new object[] { "B3 Mem" }, ScriptRunTests.Rows("PlateRecordings").Select(r => r["WellName"] + " " + r["RecType"]));
 		}
 
 		[Fact]
@@ -278,7 +311,7 @@
 			Directory.CreateDirectory(Roboocyte2AppTests.scripts);
 			File.WriteAllText(Path.Combine(Roboocyte2AppTests.scripts, "Old.r2sf"),
 				"<VoltageStepProtocol>" + VoltageStepProtocolTests.Required.Replace("<Repeat>1", "<Repeat>2") + "</VoltageStepProtocol>");
-			List<string> messages = OnPlateAtB2(dlg =>
+			List<string> messages = OnPlateAt("B2", dlg =>
 			{
 				Click(dlg, "buttonVoltageStepRecord");
 				Click(dlg, "buttonLoadVoltageStepProtocol");
@@ -294,7 +327,7 @@
 			Assert.Equal("Old", name);
 			// Two repeats of a 100 ms step at 1 kHz: one real-time recording each, in the raw file and the plate.
 			Assert.Equal(100, points);
-			Assert.Equal(new[] { "2 in raw file", "2 in plate" }, Saved());
+			Assert.Equal(new[] { "2 in raw file", "2 in plate" }, Saved(13));
 		}
 
 		[Fact]
@@ -307,7 +340,7 @@
 			Control.CheckForIllegalCrossThreadCalls = true;
 			try
 			{
-				List<string> messages = OnPlateAtB2(dlg =>
+				List<string> messages = OnPlateAt("B2", dlg =>
 				{
 					Ui.Find<CheckBox>(dlg, "buttonManualModeStart").Checked = true;
 					Ui.Pump(500, () => false);
